Populating applications adds every entry of the populate file, even when its public id is already stored, so an extended file cannot be run again without duplicate rows. Only applications with new public ids should be added, one per id, leaving stored ones untouched.

PopulateApplications walks the applications of the model and calls BaseRepository.Add for each one without looking at what the database already holds. The populate file therefore only works as a one-time seed: once it has been loaded, extending it with a new application and loading it again also inserts all the old ones a second time. Two rows with one public id are harmful because anything that finds an application by that id probably has to pick one of them arbitrarily.

I want the method itself to decide per application. Asking only whether any row exists is too coarse, since that would block the new entries together with the old ones. Reading the stored public ids once before the loop and keeping them in a set costs one extra query, and adding each accepted id to the same set also covers repeats within the file. A query per application would cost more and would miss entries that are added but not yet saved.

Take a database holding app-a and a file listing app-a and app-b. Today both are added, so app-a ends up twice; afterwards only app-b is added. With an empty database and a file listing app-a twice, today gives two rows, and afterwards the first entry wins and gives one. A file with distinct, unknown ids is added in full, as now.

Skipping means exactly that: a stored application does not pick up a changed version, path or package sources from the file, which I state in the summary because someone might expect an update. The set compares ids by exact case, and entries with a null id count as sharing one id, so only the first of those is kept. Two populate runs at the same moment could still both insert the same id; only a database constraint would prevent that. The signature stays, so the registration behind IApplicationRepository is unaffected. Tests should pin down the mixed file, the repeated id, and an already stored application keeping its values.

@@ -8,6 +8,7 @@
 using RenneTo.DownloadManager.Domain.Models;
 using RenneTo.DownloadManager.Repository.EntityFramework.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,13 +27,27 @@
         }
 
         /// <summary>
-        /// Stores each application of the populate file with its package sources.
+        /// Stores each application of the populate file with its package sources, unless its
+        /// public id is stored already. Stored applications are left as they are, and of several
+        /// entries with the same public id only the first is added.
         /// </summary>
         public async Task PopulateApplications(PopulateModel populateData)
         {
+            // Starts with the ids in the database and grows with each application added below, so
+            // repeats inside the populate file are caught as well.
+            var knownIds = new HashSet<string>(await BaseRepository.AsQueryable()
+                .Select(x => x.PublicApplicationId)
+                .ToListAsync());
+
             // A null model or a null application list adds nothing, but the save below still runs.
             foreach (var application in populateData?.Applications ?? Enumerable.Empty<PopulateApplicationModel>())
             {
+                // Add returns false when the id is in the set already.
+                if (!knownIds.Add(application.PublicApplicationId))
+                {
+                    continue;
+                }
+
                 // Ids are not set here. When an application has no package sources, its
                 // PackageSources stays null rather than becoming an empty list.
                 BaseRepository.Add(new ApplicationEntity
